The guild red packet panel lists packets in the order the server sends them, so ones that can still be claimed may sit beneath full or already claimed ones. A refused claim shows at most a message: the packet keeps its old counts and still looks claimable. Any refresh not caused by a successful claim also jumps back to the first packet. Please list claimable packets first, then already claimed, then full, keeping server order within each group. Refused claims should update the packet shown, and the packet the player last acted on should stay selected across refreshes.

The service keeps a table of packets and hands it to the panel through FreshPanel. Today that method walks Packets from index 0 upwards, builds the list in that order, and passes redpackets[index] as the selected packet. Nothing in it looks at a packet's state, so the panel receives whatever order the list reply had. A player with one claimable packet at the bottom has to hunt for it.

The selection has a related weakness. The index only moves off zero when a stored UID equals the sGiftUID argument, and that argument defaults to an empty string. Only the successful claim branch supplies a real UID. Any other refresh, such as the one at the end of a list reply, therefore falls back to the first listed packet, whatever the player was last dealing with.

The third gap is in OnGetGift. When nResult is 0 the code picks a system text from the counts and state, and that is all it does. Yet the reply has just supplied a current count, a maximum and a fetch flag. The table keeps the older figures, so a packet other members have emptied goes on being offered as claimable, and pressing it again probably earns the same refusal.

Take a list reply with three packets: A at 5 of 5 with flag 0, B at 3 of 5 with flag 1, and C at 1 of 5 with flag 0. The present lines derive None, HasGet and NoGet, show A, B, C and select A, the one packet that is certainly useless. With the new lines the states are the same, but the panel gets C, B, A and C is selected, because nothing has been pressed yet and C is first in the display list.

Now the player presses C, but the guild empties it first, so the reply is result 0, UID C, counts 5 and 5, flag 0. Today UI_RedPacket_04 is shown and C stays at 1 of 5 in the NoGet state. Under the new lines the same text is shown, then C becomes 5 of 5 with state None and the panel refreshes. The order becomes B, A, C, since A came before C from the server and both are now full, and C remains selected because it is the packet the player pressed.

To order by state I need to read the state back. RedPacketItemData takes it in its constructor and in UpdateValue, but I would be guessing at how it exposes it, if it does at all. Rather than lean on that, I keep a small private PacketRecord beside each item, holding the counts and state the service itself derived. Its Update method changes its own values and calls UpdateValue on the item in one step, so the two cannot drift apart.

The alternative is a second table of states keyed by UID, but then every place that writes a packet has to remember both tables. Changing the value type of Packets is safer: the field is private, the string UID stays the key, and a UID repeated within one reply still has its later entry replace the earlier one.

For the ordering I prefer a fixed array of states and one pass over the table per state. List.Sort with a comparison is shorter, but it is not stable, so packets of equal state could swap places between refreshes. The passes keep server order within a group by construction. With three states and a request for positions 0 to 50, the cost is negligible. Every packet lands in exactly one group, because GetPacketState can only return NoGet, HasGet or None.

The derivation of the state is written out twice at present, once for list rows and once for claim replies. Display order now depends on it, so a difference between the two copies would put a packet in the wrong group. I move it into GetPacketState with the comparisons unchanged: current greater than or equal to maximum gives None whatever the flag, then a zero flag gives NoGet, and anything else gives HasGet.

The selection becomes a remembered UID, mSelectedUID. It is set when the player presses claim and again when a claim succeeds, which preserves the present behaviour of selecting the packet named in a successful reply. A refusal leaves it alone, so if the player has already pressed another packet, a late refusal does not pull them back. If the remembered packet is absent from a new list, the first displayed one is chosen. Start resets it along with the table, so a fresh opening begins at the first claimable packet.

I deliberately keep the third argument of mPanel.FreshPanel as it is: the UID after a successful claim and the empty default otherwise. The panel may use it for something specific to a claim that has just succeeded, such as an effect, and passing the remembered UID on every refresh could set that off at the wrong time. Selection travels only through the second argument, which already exists for that purpose.

A refusal with a maximum below 1 needs separate care. Its counts are not usable, and writing them in would make the packet read 0 of 0. In that case I keep the last known counts and only set the state to None, so C from the earlier example would stay at 1 of 5 but move to the full group. The UI_RedPacket_06 text still appears. A refusal whose state is NoGet with a usable maximum still shows no text, but its counts are now stored. If the reply names a UID that is missing from the table, or none at all, FindPacket returns null and nothing but the text happens.

Some things I leave alone. An empty table still sends nothing to the panel, because I do not know that the panel accepts an empty list with no selected packet. The confirmation box and the sender text after a successful claim stay in their present order. No request to the server changes, and the right-bottom main UI, which opens this service with a null store, needs nothing new.

Tests should pin down the A, B, C order and the default selection, then a successful claim of C, after which it sits behind the claimable packets and is still selected. They should cover a refusal at 5 of 5 and one with a maximum of 0, checking both the text and the stored values, and a second list reply after a press, with the pressed packet both present and gone. One more case should check that two packets of equal state keep the server's order.

@@ -2,9 +2,10 @@
  * Shows the guild red packet panel and keeps a table of the packets the server reports, keyed by
  * each packet's string gift UID. Create registers the guild message callback for the whole service
  * lifetime, while Start and Stop attach and detach the panel listeners. Start clears the table,
- * requests packets 0 to 50 and shows the panel. List replies rebuild the table and claim replies
- * update one entry, and both refresh the panel when one is shown. A successful claim also offers
- * to open a draw panel for a fixed item entry.
+ * requests packets 0 to 50 and shows the panel. List replies rebuild the table and claim replies,
+ * refused ones included, update one entry; both refresh the panel when one is shown. The panel gets
+ * claimable packets first, and the packet the player last acted on stays selected. A successful
+ * claim also offers to open a draw panel for a fixed item entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,25 @@
         /// <summary>
         /// 所有礼包信息
         /// </summary>
-        private DictionaryEx<string, RedPacketItemData> Packets = new DictionaryEx<string, RedPacketItemData>();
+        private DictionaryEx<string, PacketRecord> Packets = new DictionaryEx<string, PacketRecord>();
+
+        /// <summary>
+        /// Order in which the panel lists packets by state: claimable ones first, then those
+        /// already claimed, then the full ones. It has to name every state GetPacketState returns,
+        /// because a packet in any other state would not be listed.
+        /// </summary>
+        private static readonly RedPacketState[] DisplayOrder =
+        {
+            RedPacketState.NoGet,
+            RedPacketState.HasGet,
+            RedPacketState.None
+        };
+
+        /// <summary>
+        /// String UID of the packet the player last acted on, or null when there is none since the
+        /// panel was opened. It may name a packet that a later list no longer contains.
+        /// </summary>
+        private string mSelectedUID = null;
         #endregion
         public RedPacketPanelService()
         {
@@ -73,8 +92,9 @@
         {
             if (base.Start(varStore))
             {
-                // Cleared before the request so packets from an earlier opening are not shown
-                // while the new list is pending.
+                // Cleared before the request so neither the packets nor the selection of an
+                // earlier opening are used while the new list is pending.
+                mSelectedUID = null;
                 Packets.Clear();
                 //请求礼包列表
                 QueryGiftList(0, 50);
@@ -150,33 +170,18 @@
                 int lCurCnt = varStore.GetInt(p++);
                 int lMaxCnt = varStore.GetInt(p++);
                 int nOpenFetch = varStore.GetInt(p++);
-                // A full packet (current >= max) is None whatever the flag; otherwise a zero flag
-                // gives NoGet and any other value gives HasGet. For example, 3 of 5 with flag 1
-                // gives HasGet, and 5 of 5 gives None.
-                RedPacketState state = RedPacketState.NoGet;
-                if (lCurCnt >= lMaxCnt)
-                {
-                    state = RedPacketState.None;
-                }
-                else if (nOpenFetch == 0)
-                {
-                    state = RedPacketState.NoGet;
-                }
-                else
-                {
-                    state = RedPacketState.HasGet;
-                }
-
+                RedPacketState state = GetPacketState(lCurCnt, lMaxCnt, nOpenFetch);
                 RedPacketItemData item = new RedPacketItemData(sSender, lGiftUID, sGiftUID, lCurCnt, lMaxCnt, state);
+                PacketRecord record = new PacketRecord(item, lCurCnt, lMaxCnt, state);
                 // The string UID is the key, so if a UID is repeated within one reply, the later
                 // entry replaces the earlier one.
                 if (Packets.ContainsKey(item.sGiftUID))
                 {
-                    Packets[item.sGiftUID] = item;
+                    Packets[item.sGiftUID] = record;
                 }
                 else
                 {
-                    Packets.Add(item.sGiftUID, item);
+                    Packets.Add(item.sGiftUID, record);
                 }
             }
 
@@ -189,34 +194,47 @@
         /// <param name="sGiftUID"></param>
         private void FreshPanel(string sGiftUID = "")
         {
-            // Builds the panel list in the table's order, skipping null values, and passes the
-            // packet whose UID equals sGiftUID as the selected one. If no UID matches, index stays
-            // 0 and the first listed packet is selected. Nothing is sent to the panel when no
-            // panel is shown or the table is empty.
-            if (mPanel == null)
+            // sGiftUID names a packet that has just been claimed and is only handed on to the
+            // panel; the selected packet comes from mSelectedUID. Nothing is sent to the panel
+            // when no panel is shown or the table is empty.
+            if (mPanel == null || Packets.Count <= 0)
             {
                 return;
             }
 
-            if (Packets != null && Packets.Count > 0)
-            {
-                List<RedPacketItemData> redpackets = new List<RedPacketItemData>();
-                int index = 0;
-                RedPacketItemData data = null;
-                for (int i = 0; i < Packets.Count;i++ )
-                {
-                    data = Packets.GetValue(i);
-                    if (data != null)
+            List<RedPacketItemData> redpackets = GetDisplayList();
+            mPanel.FreshPanel(redpackets, GetSelectedPacket(redpackets), sGiftUID);
+        }
+
+        /// <summary>
+        /// Lists the packets group by group as DisplayOrder says. Each group is filled by its own
+        /// pass over the table, so packets of the same state keep the order the server sent.
+        /// </summary>
+        private List<RedPacketItemData> GetDisplayList()
+        {
+            List<RedPacketItemData> redpackets = new List<RedPacketItemData>();
+            for (int i = 0; i < DisplayOrder.Length; i++)
+            {
+                for (int j = 0; j < Packets.Count; j++)
+                {
+                    PacketRecord record = Packets.GetValue(j);
+                    if (record.State == DisplayOrder[i])
                     {
-                        if (data.sGiftUID.Equals(sGiftUID))
-                        {
-                            index = i;
-                        }
-                        redpackets.Add(data);
+                        redpackets.Add(record.Data);
                     }
                 }
-                mPanel.FreshPanel(redpackets, redpackets[index],sGiftUID);
-            }
+            }
+            return redpackets;
+        }
+
+        /// <summary>
+        /// Returns the packet the player last acted on, or the first listed one when there is no
+        /// such packet or the table no longer contains it.
+        /// </summary>
+        private RedPacketItemData GetSelectedPacket(List<RedPacketItemData> redpackets)
+        {
+            PacketRecord record = FindPacket(mSelectedUID);
+            return record != null ? record.Data : redpackets[0];
         }
 
 
@@ -234,6 +252,9 @@
                 if (be != null && be.data != null && be.data.GetCount() > 0)
                 {
                     string giftUID = be.data.GetString(0);
+                    // Remembered before the reply arrives, so a refresh in between, or a refusal,
+                    // leaves this packet selected.
+                    mSelectedUID = giftUID;
                     QueryGift(giftUID);
                 }
             }
@@ -253,23 +274,11 @@
             int lCurCnt = varStore.GetInt(p++);
             int lMaxCnt = varStore.GetInt(p++);
             int nOpenFetch = varStore.GetInt(p++);
-            RedPacketState state = RedPacketState.NoGet;
-            if (lCurCnt >= lMaxCnt)
-            {
-                state = RedPacketState.None;
-            }
-            else if (nOpenFetch == 0)
-            {
-                state = RedPacketState.NoGet;
-            }
-            else
-            {
-                state = RedPacketState.HasGet;
-            }
-
-            // A zero result only explains itself through a system text. The checks run in order:
-            // max below 1, then a full packet, then HasGet state. In any other state nothing is
-            // shown and the table is left unchanged.
+            RedPacketState state = GetPacketState(lCurCnt, lMaxCnt, nOpenFetch);
+
+            // A zero result is a refusal. It explains itself through a system text, with the checks
+            // run in order: max below 1, then a full packet, then HasGet state. In any other state
+            // no text is shown. The stored entry is brought up to date in every case.
             if (nResult == 0)
             {
                 if (lMaxCnt < 1)
@@ -285,18 +294,21 @@
                 {
                     API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_RedPacket_07"), SystemType.Text);
                 }
+                UpdateRefusedPacket(sGiftUID, lCurCnt, lMaxCnt, state);
             }
             else
             {
                 // A non-zero result updates the stored entry and refreshes the panel with that
                 // packet selected. It then opens a confirmation box wired to OnSureOpen and names
                 // the sender in a system text. A UID not in the table is ignored entirely.
-                if (Packets.ContainsKey(sGiftUID))
-                {
-                    Packets[sGiftUID].UpdateValue(lCurCnt, lMaxCnt, state);
+                PacketRecord record = FindPacket(sGiftUID);
+                if (record != null)
+                {
+                    record.Update(lCurCnt, lMaxCnt, state);
+                    mSelectedUID = sGiftUID;
                     FreshPanel(sGiftUID);
                     API.CommonUI.ShowMsgBox(API.Text.GetUIString("UI_RedPacket_8"),MessageBoxType.OK_CANCEL,OnSureOpen);
-                    API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_RedPacket_05", Packets[sGiftUID].mSender),SystemType.Text);
+                    API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_RedPacket_05", record.Data.mSender),SystemType.Text);
                 }
             }
         }
@@ -347,6 +359,58 @@
             msg.AddInt(end); //总共位置
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, msg);
         }
+
+        /// <summary>
+        /// Derives a packet's state from the server's figures. A full packet (current >= max) is
+        /// None whatever the flag; otherwise a zero flag gives NoGet and any other value gives
+        /// HasGet. For example, 3 of 5 with flag 1 gives HasGet, and 5 of 5 gives None.
+        /// </summary>
+        private static RedPacketState GetPacketState(int lCurCnt, int lMaxCnt, int nOpenFetch)
+        {
+            if (lCurCnt >= lMaxCnt)
+            {
+                return RedPacketState.None;
+            }
+            return nOpenFetch == 0 ? RedPacketState.NoGet : RedPacketState.HasGet;
+        }
+
+        /// <summary>
+        /// Returns the stored packet with the given string UID, or null when there is none.
+        /// </summary>
+        private PacketRecord FindPacket(string sGiftUID)
+        {
+            if (sGiftUID != null && Packets.ContainsKey(sGiftUID))
+            {
+                return Packets[sGiftUID];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a packet up to date after a refused claim and refreshes the panel. The selection
+        /// is left alone, because the player may have pressed another packet in the meantime.
+        /// </summary>
+        private void UpdateRefusedPacket(string sGiftUID, int lCurCnt, int lMaxCnt, RedPacketState state)
+        {
+            PacketRecord record = FindPacket(sGiftUID);
+            if (record == null)
+            {
+                return;
+            }
+
+            if (lMaxCnt < 1)
+            {
+                // Such a reply has no usable counts, so the last known ones stay and the packet
+                // only stops being claimable.
+                record.Update(record.CurCnt, record.MaxCnt, RedPacketState.None);
+            }
+            else
+            {
+                record.Update(lCurCnt, lMaxCnt, state);
+            }
+            FreshPanel();
+        }
+
         public override bool Destroy()
         {
             if (base.Destroy())
@@ -367,6 +431,34 @@
             API.UIService.Close<RedPacketPanelService>();
         }
 
+        /// <summary>
+        /// One table entry: the item handed to the panel, with the counts and state the service
+        /// last derived for it. Changes go through Update so that both always agree.
+        /// </summary>
+        private class PacketRecord
+        {
+            public RedPacketItemData Data { get; private set; }
+            public int CurCnt { get; private set; }
+            public int MaxCnt { get; private set; }
+            public RedPacketState State { get; private set; }
+
+            public PacketRecord(RedPacketItemData data, int curCnt, int maxCnt, RedPacketState state)
+            {
+                Data = data;
+                CurCnt = curCnt;
+                MaxCnt = maxCnt;
+                State = state;
+            }
+
+            public void Update(int curCnt, int maxCnt, RedPacketState state)
+            {
+                CurCnt = curCnt;
+                MaxCnt = maxCnt;
+                State = state;
+                Data.UpdateValue(curCnt, maxCnt, state);
+            }
+        }
+
         public override bool Reset()
         {
             return base.Reset();
